Asking for a workflow schema that does not exist, or sending a malformed query value, currently ends in the generic exception handling instead of a clear client error. Start and Stop with an unknown id do not answer 404, although both Delete actions already do. A GET Delete whose dependents JSON is not an object with integer keys and string values fails while it is being parsed. Unknown ids should give 404 from Start and Stop too, and bad dependents values should give a 400, so that callers can tell their own mistakes apart from server faults.

The controller treats a missing schema in two different ways. Both Delete actions wrap their lookups in a catch for EVVIVIO.Master.Common.Infrastructure.Exceptions.ItemNotFoundException and return NotFound(). Start and Stop also call `_workflowListService.GetByIdAsync(id)`, but neither has that catch. Start has a try block, and it catches only TaskCanceledException. Stop has no try block at all. For an id that names no schema, the lookup probably throws the same ItemNotFoundException that GetBaseInfoByIdAsync throws in Delete. That exception leaves the action and reaches the class-level CommonExceptionFilter, which probably turns it into a server-side error. A request for workflow 999 that does not exist is the caller's mistake, and the answer should say so.

The GET Delete has a second gap. It passes dependentSchedulersJson and dependentSubscriptionsJson straight to `System.Text.Json.JsonSerializer.Deserialize<Dictionary<int, string>>`. The comment above that code already requires each value to be an object with integer keys and string values, but nothing enforces it. Take `{"1":"Nightly"}`: it deserializes today and gives a one-entry dictionary, which goes into ViewBag.DependentSchedulers. Take `abc`, or `{"3000000000":"x"}` whose key does not fit an int: the serializer throws a JsonException. That exception also escapes the action and lands in the filter. These values arrive in the query string, so anyone can send one, and a typo in a link should not look like a fault on the server.

The fix I want is narrow. Both problems are client errors that get reported as server errors, and both should be answered as client errors. An unknown id gets a 404, which matches what Delete already does. A dependents value that will not parse into the documented shape gets a 400 that names the parameter. Every valid request must behave exactly as it does now.

In Start I add a second catch clause for ItemNotFoundException after the existing TaskCanceledException clause, and it returns NotFound(). The order in the try block matters. GetByIdAsync runs first, then the authorization check, and only after that `_masterUserCacheService.TryToAddWorkflowCancellationTokenAsync(id)`. So if the lookup fails, no cancellation token source has been registered in the user cache yet. A 404 therefore cannot leave a stale entry behind that would later make the id report "Workflow in progress". I put that reasoning in a comment next to the catch, because the next reader will ask the same question. The discarded RunWorkflowAsync task cannot raise into this catch, so the new clause only ever sees the awaited lookups.

In Stop I wrap the lookup, the authorization check and StopWorkflowAsync in a try block, with the same catch returning NotFound(). The success text "Workflow stopped successfully" stays where it is, after the try block, so a stop that succeeds returns the same 200 body as before. I also extend the existing comment, which says Stop skips the maintenance check but keeps the per-item permission check, so that it now says an unknown id gives a 404 as it does for Start. I do not add a maintenance check. That comment records the omission as deliberate, and it makes sense that stopping stays possible during maintenance.

For the GET Delete I considered putting try/catch blocks inline around each Deserialize call. Two copies of the same catch in a row read badly. Instead I add a private static helper that takes the raw string and returns whether it is acceptable, with the parsed dictionary as an out value. An empty or null string counts as acceptable and yields null, which keeps the current rule that a missing value simply leaves ViewBag alone. A JsonException makes the helper return false. Because the method is private, MVC will not treat it as an action. Because it is static, it cannot accidentally depend on request state.

The action calls this helper for both values before it touches ViewBag for them. If either value is rejected, it returns BadRequest with a short message naming the offending parameter. If both are accepted, it assigns ViewBag.DependentSchedulers and ViewBag.DependentSubscriptions under the same `string.IsNullOrEmpty` conditions as before. I keep those conditions on purpose. The JSON literal `null` deserializes to a null dictionary and still gets assigned, just as it does today, so the view sees no difference for any input that works now. The item lookup still runs first, so a missing schema still gives its 404 before any query value is examined. The comment that explains this ordering stays true. ViewBag.ErrorMessage handling does not change.

I keep the key type as int. The POST path puts the dependents on the view item rather than in ViewBag, and the view probably casts ViewBag.DependentSchedulers to `Dictionary<int, string>`. Switching to long keys might accept ids that are larger today, but it would change the runtime type the view receives, and that has to be checked before anyone does it. Because of this, an oversized key such as `{"3000000000":"x"}` now gets a 400. That matches the documented contract of integer keys, and it is an honest answer where before there was a crash.

I also considered returning the confirmation view and silently dropping a malformed dependents value. That would hide a broken link from whoever built it, and the view would quietly show fewer dependents than the link claimed. A 400 is more honest, and it matches the contract the comment states.

The class header comment describes the delete and run flows, so it gets one more sentence. It says that an id naming no schema gives a 404 from Delete, Start and Stop, and that a malformed dependents value in the Delete query gives a 400. This way the header keeps describing what callers actually get.

Some things stay as they are. The maintenance-mode 500 in Start keeps its status and localized text. The success and "in progress" strings are unchanged. Delete POST, List, Index, Create and ExportToCsv are untouched, and so are the section and filter overrides. The localizer type that WorkflowCustomFilterFieldDefinition injects, `IStringLocalizer<WorkflowSchemasController>`, does not depend on any of this, and the class name stays the same.

A test should cover several cases. Start and Stop with an id whose lookup throws ItemNotFoundException must return NotFoundResult. For Start it should also check that TryToAddWorkflowCancellationTokenAsync was never called. GET Delete on an existing schema with dependentSchedulersJson set to `abc` must return BadRequest and must not render the view. The same must hold when the key does not fit an int. `{"1":"Nightly"}` must still render the view with a one-entry dictionary in ViewBag. An empty value must leave the ViewBag entry unset. A missing schema combined with a malformed JSON value must still give 404, not 400, because the lookup comes first.

@@ -6,6 +6,8 @@
  * confirmation view, and the POST checks for schedulers and event subscriptions that use the
  * schema before it deletes. Start registers a cancellation token source per workflow id in the
  * user cache, so an id that already has one is reported as in progress rather than started again.
+ * An id that names no schema gives a 404 from Delete, Start and Stop, and a malformed dependents
+ * value in the Delete query gives a 400.
  */
 using AutoMapper;
 using Master.Models.Processes.Request;
@@ -195,7 +197,16 @@
 
         // The message and the two JSON values come from the query string. The POST Delete redirect
         // fills in message, and each JSON value must be an object with integer keys and string
-        // values.
+        // values; a value that does not parse as such gives a 400 instead of an error page.
+        if (!TryReadDependentsJson(dependentSchedulersJson, out var dependentSchedulers))
+        {
+            return BadRequest($"{nameof(dependentSchedulersJson)} is not a JSON object with integer keys and string values.");
+        }
+        if (!TryReadDependentsJson(dependentSubscriptionsJson, out var dependentSubscriptions))
+        {
+            return BadRequest($"{nameof(dependentSubscriptionsJson)} is not a JSON object with integer keys and string values.");
+        }
+
         if (!string.IsNullOrEmpty(message))
         {
             ViewBag.ErrorMessage = message;
@@ -203,11 +214,11 @@
 
         if (!string.IsNullOrEmpty(dependentSchedulersJson))
         {
-            ViewBag.DependentSchedulers = System.Text.Json.JsonSerializer.Deserialize<Dictionary<int, string>>(dependentSchedulersJson);
+            ViewBag.DependentSchedulers = dependentSchedulers;
         }
         if (!string.IsNullOrEmpty(dependentSubscriptionsJson))
         {
-            ViewBag.DependentSubscriptions = System.Text.Json.JsonSerializer.Deserialize<Dictionary<int, string>>(dependentSubscriptionsJson);
+            ViewBag.DependentSubscriptions = dependentSubscriptions;
         }
 
         return View(item);
@@ -294,6 +305,12 @@
         {
             return Ok("Workflow was canceled");
         }
+        catch (EVVIVIO.Master.Common.Infrastructure.Exceptions.ItemNotFoundException)
+        {
+            // The lookup runs before any token source is registered, so an unknown id leaves
+            // nothing behind in the user cache.
+            return NotFound();
+        }
     }
 
     [PermissionAuthorize(PermissionEnum.WorkflowSchemaStart)]
@@ -301,13 +318,43 @@
     public async Task<IActionResult> Stop(long id)
     {
         // Unlike Start, stopping makes no maintenance-mode check, but it does apply the same
-        // per-item permission check.
-        var workflow = await _workflowListService.GetByIdAsync(id);
-        await ThrowExceptionIfAuthorizationIsfailed(workflow, PermissionEnum.WorkflowSchemaStart);
-
-        await _workflowListService.StopWorkflowAsync(id, true);
+        // per-item permission check, and an unknown id gives a 404 as it does for Start.
+        try
+        {
+            var workflow = await _workflowListService.GetByIdAsync(id);
+            await ThrowExceptionIfAuthorizationIsfailed(workflow, PermissionEnum.WorkflowSchemaStart);
+
+            await _workflowListService.StopWorkflowAsync(id, true);
+        }
+        catch (EVVIVIO.Master.Common.Infrastructure.Exceptions.ItemNotFoundException)
+        {
+            return NotFound();
+        }
 
         return Ok("Workflow stopped successfully");
+    }
+
+    /// <summary>
+    /// Reads one dependents value of the GET Delete query. An empty value is accepted and gives
+    /// null; a value that is not a JSON object with integer keys and string values is rejected.
+    /// </summary>
+    private static bool TryReadDependentsJson(string? json, out Dictionary<int, string>? dependents)
+    {
+        dependents = null;
+        if (string.IsNullOrEmpty(json))
+        {
+            return true;
+        }
+
+        try
+        {
+            dependents = System.Text.Json.JsonSerializer.Deserialize<Dictionary<int, string>>(json);
+            return true;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
